The attack meter can show a wrong state until the next time tick arrives. Right after Initialize, the bar fill is not clamped, so a threat time beyond the maximum overfills it. Markers for attack times that have already passed are still drawn. While the meter is hidden, time ticks are ignored, so when it is shown again it displays the old fill and markers that have already fired. A non-positive maximum time produces NaN positions. The meter should always match the current threat time: at initialization, on becoming visible again, and on every tick.

The meter has two places that turn the time manager's threat time into what the player sees. In Initialize, the fill is set with the raw quotient `timeManager.ThreatTime / maxTime`. In TimePassed, the same quotient is wrapped in `Mathf.Clamp(..., 0, 1)`, and the queue is then drained from the front while `indicators.Peek().Key < timeManager.ThreatTime`. The two paths have drifted apart. Initialize sets the bar without clamping and never prunes anything. It creates a marker for every time in `times` that CreateIndicator accepts, including times the threat time has already passed.

Take maxTime 100, a threat time of 130 and attack times {20, 60}. Today Initialize sets the bar to 1.3 and creates both markers, because CreateIndicator only rejects fractions above 0.99. The bar stays overfilled, and both stale markers stay, until the next timePassed event. Now take a threat time of 50 with the same inputs. The marker at 0.2 has already fired, but it remains on the timeline until a tick prunes it.

The hidden case is worse. TimePassed returns at once when `gameObject.activeInHierarchy` is false, and Initialize itself may deactivate the meter through the debug setting. Time can therefore advance a long way while the meter is off. When it is switched back on, nothing refreshes it. The old fill and markers for long-past attacks stay on screen until the first tick after re-enabling. Keeping the early return is still right, because there is no point updating invisible UI every frame. What is missing is a catch-up step at the moment the meter becomes visible.

The third problem is the division itself. With a maxTime of 0 and a threat time of 0, the bar value is 0/0, which is NaN. Clamp does not repair NaN, because both of its comparisons are false. CreateIndicator then gets a NaN percPos. `NaN > 0.99f` is false, so a marker is instantiated with NaN anchors. With a positive threat time the quotient is infinity, which the clamp in TimePassed turns into 1. So the code already treats an empty timeline as fully elapsed whenever the result is defined.

I want one routine to own the "bring the view up to date" step, and every entry point to use it. I'll add a protected Refresh that sets the bar from a clamped fraction of the threat time. It then destroys queued markers from the front while their time is reached. TimePassed keeps its inactive check and calls Refresh. Initialize calls Refresh instead of assigning the bar directly. A new OnEnable calls Refresh, so re-showing the meter catches up at once. OnEnable can run before Initialize has ever supplied a time source, so it only refreshes when timeManager is set. Without that check, Refresh would dereference a null time manager the first time the object is enabled in the scene.

Two small helpers keep the rules in one place. GetFraction does the clamped division and returns 1 when maxTime is not positive. This matches what the existing clamp already gives for infinity, and it stops NaN from reaching either the bar or the anchors. CreateIndicator uses it too. With a zero-length timeline every marker then hits the existing `percPos > 0.99f` rejection, and no marker is made. IsReached holds the comparison `eventTime < timeManager.ThreatTime`, which is exactly the condition TimePassed uses today. The pruning in Refresh uses it, and so does the marker-building loop in Initialize.

In that loop I skip reached times before instantiating anything, rather than creating their markers and letting Refresh destroy them a line later. It saves instantiating a prefab only to throw it away, and the queue's ordering is unaffected. I considered a less strict comparison (<=), since the header speaks of markers "whose time has been reached". But changing when a marker at exactly the threat time disappears is a separate behavioural decision, so the strict comparison stays. The comment above the loop says which times are left out of the queue, so it has to mention the skipped past times. The header comment should also say that the refresh runs on initialization and on re-enabling.

With the new lines, the first example gives a bar of 1 and no markers, since both 20 and 60 are below 130. The second gives a bar of 0.5 and a single marker at 0.6. A meter hidden while the threat time moves from 10 to 70 shows 0.7 on the frame it is enabled, with only the markers after 70 left. maxTime 0 gives a full bar and no markers, instead of NaN. Normal ticks behave as before. Clamping, the strict comparison and the drain-from-the-front loop are all unchanged, just moved into Refresh.

Some edges remain. Initialize calls SetActive after Refresh. If that activates the object, OnEnable refreshes a second time, which is harmless because the fill and the queue are already current. Destroying markers works while the object is inactive, so refreshing an inactive meter from Initialize is fine. Negative attack times were already clamped to position 0 and would be pruned on the first tick. Now they are simply never created, as long as the threat time is non-negative. Callers that only hold the AttackMeter reference notice nothing except the corrected display.

A test should pin down three things. Initialize with a threat time past some events creates markers only for the later ones, and sets a bar value no greater than 1. Disabling the meter, advancing the threat time and re-enabling it updates the bar and removes the passed markers without any timePassed event. Initialize with a maxTime of 0 yields a bar value of 1 and no markers.

@@ -3,7 +3,8 @@
  * fixed maximum, with a marker along the bar for each scheduled attack time. Initialize sets the
  * time source, builds the markers in time order and hooks TimePassed to the pubsub timePassed
  * event. From then on, TimePassed advances the bar and removes markers whose time has been
- * reached.
+ * reached; the same refresh runs when the meter is initialized and whenever it is enabled again,
+ * so a meter that was hidden while time passed catches up at once instead of on the next tick.
  */
 using Infrastructure;
 using System.Collections.Generic;
@@ -47,16 +48,21 @@
             this.maxTime = maxTime;
             indicators = new Queue<KeyValuePair<float, GameObject>>();
             // Sorting ascending is what lets the queue be drained from the front; times that yield
-            // no marker are left out of the queue entirely.
+            // no marker, and times the threat time has already passed, are left out of the queue
+            // entirely.
             foreach (var i in times.OrderBy(x => x))
             {
+                if (IsReached(i))
+                {
+                    continue;
+                }
                 var obj = CreateIndicator(i);
                 if (obj != null)
                 {
                     indicators.Enqueue(new KeyValuePair<float, GameObject>(i, obj));
                 }
             }
-            progressBar.Value = timeManager.ThreatTime / maxTime;
+            Refresh();
             landingNumText.text = TextUtils.GetText("hud.enemy-meter.landingnum", landingNum);
             gameObject.SetActive(DebugSettings.Instance.showAttackBar);
         }
@@ -64,8 +70,9 @@
         protected GameObject CreateIndicator(float eventTime)
         {
             // Markers are placed by fraction of maxTime: with maxTime 100, an event at 40 anchors
-            // at x 0.4, while one at 120 clamps to 1 and is skipped by the check below.
-            float percPos = UnityEngine.Mathf.Clamp(eventTime / maxTime, 0, 1);
+            // at x 0.4, while one at 120 clamps to 1 and is skipped by the check below. Without a
+            // positive maxTime every fraction is 1, so no marker is made.
+            float percPos = GetFraction(eventTime);
             if (percPos > 0.99f)
             {
                 return null;
@@ -91,16 +98,53 @@
                 return;
             }
 
-            progressBar.Value = Mathf.Clamp(timeManager.ThreatTime / maxTime, 0, 1);
+            Refresh();
+        }
 
-            while (indicators.Count > 0 && indicators.Peek().Key < timeManager.ThreatTime)
+        /// <summary>
+        /// Brings the bar and the markers in line with the current threat time: the fill is
+        /// clamped to the bar and every marker whose time has passed is removed.
+        /// </summary>
+        protected void Refresh()
+        {
+            progressBar.Value = GetFraction(timeManager.ThreatTime);
+
+            while (indicators.Count > 0 && IsReached(indicators.Peek().Key))
             {
                 DestroyNextIndicator();
             }
         }
 
+        /// <summary>
+        /// Fraction of the timeline a time lies at, clamped to 0..1. A timeline without a positive
+        /// length counts as fully elapsed, which avoids dividing by zero.
+        /// </summary>
+        protected float GetFraction(float time)
+        {
+            if (maxTime <= 0)
+            {
+                return 1;
+            }
+            return Mathf.Clamp(time / maxTime, 0, 1);
+        }
+
+        protected bool IsReached(float eventTime)
+        {
+            return eventTime < timeManager.ThreatTime;
+        }
+
         protected void DestroyNextIndicator() {
              Destroy(indicators.Dequeue().Value);
+        }
+
+        private void OnEnable()
+        {
+            // TimePassed ignores ticks while the meter is hidden, so catch up on showing it again.
+            // Before Initialize there is no time source yet and nothing to show.
+            if (timeManager != null)
+            {
+                Refresh();
+            }
         }
 
         private void OnDestroy()
